Simplify the project information view model. Its six display values all follow one pattern, yet each is spread over a separate field and a multi-line property, so the small amount of real content is hard to take in. The note saying the values are shown exactly as supplied is attached to the project name field alone, though it applies to all six. The private method that refreshes them is named like a getter but returns nothing, and its summary only repeats its region title. Make this part compact and accurately described. What the panel shows, its property names, public setters and change notifications must stay the same.

The view model shows six pieces of text about the project: name, location, resolution, frame rate, colour space and duration. Each has a private string field and a public property whose getter returns the field and whose setter passes it to SetProperty. That is all the logic there is, and it is identical six times over apart from the names. In the present layout every pair takes six or seven lines, so somebody checking that each property uses its own field has to scroll through braces and blank lines to compare twelve short expressions.

The repetition matters because the likely mistake in code like this is a copied name. If a seventh value were added by copying Duration and the ref argument were left as _duration, two properties would share storage and the compiler would accept it. Stacked one above another, the getters and setters line up and a wrong field name stands out. So I want the six fields together, followed by the six properties on one line each, in the same order as now.

The comment above the fields has a related problem. It says that each value is display text exactly as the service supplies it, which is a statement about the whole group, but it is an XML summary and therefore documents only _projectName. Turning it into an ordinary comment at the head of the group makes its placement agree with its meaning. The wording is right and can stay.

The second awkward spot is the private GetProjectInfo. It is void: it does not get anything for its caller, it loads the current info into the properties. Both the constructor and UpdatePropertyValue call it as a bare statement, which reads as though a result were being thrown away. I rename it to LoadProjectInfo, which says what those two calls are for. Being private, it can be renamed without affecting other classes, but the header comment mentions it by name and has to follow.

The method's summary is word for word the title of the region around it, so it adds nothing. The useful explanation is the comment inside the body, which says that a null from the service leaves the previous values in place. I drop the summary and leave that inner comment alone, since it records a deliberate choice that a reader would otherwise have to work out.

I considered going further and removing the fields altogether by keeping the values in a dictionary behind a shared getter and setter. The setters here hand SetProperty a ref to a field, and a dictionary entry cannot be passed by ref. A shared setter would also have to forward the property name explicitly, because SetProperty probably picks it up from the calling member; called from a common helper, it would then announce the helper's name and the binding would never refresh. That is a poor exchange for six short fields.

An array of strings would accept ref, but then each property would refer to a numbered slot, and a wrong number is harder to notice than a wrong field name. Named fields with compact properties keep the direct link between storage and property. They also keep each SetProperty call inside its own property, so whatever name it derives there today it still derives afterwards.

Another tempting step is to drop the private method and have the constructor call UpdatePropertyValue with null. That would make the constructor call an overridable member, so a derived class could have its override run before its own constructor body. The small private method avoids this and gives both callers one common path. I keep it and correct only its name.

It would be shorter still to make the properties read-only or their setters private, but I leave them public. The view binds to this object, and a two-way binding on any of these properties would fail without an accessible setter; whether one exists would have to be checked first. The property panel's own view model creates this class with a logger and tests the current editor against its type, and neither of those depends on anything I touch.

Take a concrete run. Suppose the service supplies the name "Demo" and the frame rate "25" when the object is constructed, and "Demo" with "30" at the next UpdatePropertyValue. At present ProjectName passes "Demo" twice to SetProperty with _projectName, and FrameRate passes "25" and then "30" with _frameRate. As the header says, SetProperty notifies only when the text changes, so the second read announces FrameRate alone. Under the new lines the same calls are made with the same fields and values: ProjectName reads "Demo", FrameRate reads "30", and again only FrameRate is announced. Before any value has been assigned, each property returns null in both forms, because the fields still have no initialiser.

The one cost is line length: the ProjectLocation line runs past one hundred characters, somewhat wider than the comments around it. I accept that, because breaking it would bring back the layout I am trying to remove, and because the accessors remain the same expression-bodied ones, so no new idiom comes in.

A test for this should pin behaviour, not layout. For each of the six properties it should assign a distinct string, check that the property returns it and that the other five are unaffected, and check that the change event carries that property's own name. Assigning the same string again should raise nothing. If the project service can be substituted in tests, which still has to be checked, one further case should refresh after the supplied text changes and confirm that the new text appears whatever argument UpdatePropertyValue receives.

@@ -1,6 +1,6 @@
 /*
  * Displays project information: name, file location, resolution, frame rate, colour space and
- * duration, each as text from the project service. GetProjectInfo takes a fresh snapshot from the
+ * duration, each as text from the project service. LoadProjectInfo takes a fresh snapshot from the
  * ServiceFactory singleton at construction and again on each UpdatePropertyValue. Each property's
  * SetProperty notifies the view only when its text changes. No clip is involved, so the base class
  * gets a null edit clip and nothing here calls SavePropertyEdit.
@@ -60,7 +60,7 @@
         public ProjectPropertyVm(ILog logger) : base(logger, null)
         {
             TitleKey = "PropertyEdit_Project_Info";
-            GetProjectInfo();
+            LoadProjectInfo();
         }
         #endregion
 
@@ -70,56 +70,21 @@
         }
 
         #region 变量声明
-        /// <summary>
-        /// Each value is display text exactly as the service supplies it; nothing here parses or
-        /// formats it.
-        /// </summary>
+        // Each value is display text exactly as the service supplies it; nothing here parses or
+        // formats it.
         private string _projectName;
-        public string ProjectName
-        {
-            get => _projectName;
-            set => SetProperty(ref _projectName, value);
-        }
-
         private string _projectLocation;
-
-        public string ProjectLocation
-        {
-            get => _projectLocation;
-            set => SetProperty(ref _projectLocation, value);
-        }
-
         private string _resolution;
-
-        public string Resolution
-        {
-            get => _resolution;
-            set => SetProperty(ref _resolution, value);
-        }
-
         private string _frameRate;
-
-        public string FrameRate
-        {
-            get => _frameRate;
-            set => SetProperty(ref _frameRate, value);
-        }
-
         private string _colorSpace;
-
-        public string ColorSpace
-        {
-            get => _colorSpace;
-            set => SetProperty(ref _colorSpace, value);
-        }
-
         private string _duration;
 
-        public string Duration
-        {
-            get => _duration;
-            set => SetProperty(ref _duration, value);
-        }
+        public string ProjectName { get => _projectName; set => SetProperty(ref _projectName, value); }
+        public string ProjectLocation { get => _projectLocation; set => SetProperty(ref _projectLocation, value); }
+        public string Resolution { get => _resolution; set => SetProperty(ref _resolution, value); }
+        public string FrameRate { get => _frameRate; set => SetProperty(ref _frameRate, value); }
+        public string ColorSpace { get => _colorSpace; set => SetProperty(ref _colorSpace, value); }
+        public string Duration { get => _duration; set => SetProperty(ref _duration, value); }
         #endregion
 
         #region 对外接口
@@ -131,15 +96,12 @@
         {
             // The argument is ignored. The project info is read again so the panel reflects any
             // change since the previous read.
-            GetProjectInfo();
+            LoadProjectInfo();
         }
         #endregion
 
         #region 获取项目基础属性信息
-        /// <summary>
-        /// 获取项目基础属性信息
-        /// </summary>
-        private void GetProjectInfo()
+        private void LoadProjectInfo()
         {
             // When the service returns null the previous values stay, so the panel keeps the last
             // info it read instead of blanking.
